The screen test page reads the connected displays only when the page loads. If a monitor is plugged in, unplugged or switched to another resolution while the page is open, the cards go stale, and a test can be started on a display that is gone. Loading the page again also throws away the user's pick and goes back to the default. The page should follow display changes by itself while it is open, keep the user's pick whenever that display is still connected, and say so when the pick was lost or a new display appeared.

The page does its detection in `LoadAsync`, and the only thing that triggers it is the `Loaded` event. Whatever `MachineInfo.ListDisplays()` returns at that moment stays in `_displays` until the control loads again. On a page whose purpose is picking a monitor to test, connecting an external one halfway through is an ordinary thing to do, and today nothing reacts to it.

There is a second problem in the same flow. `BuildMonitorCards` always assigns `_selected` from scratch: the internal display, then the primary one, then the first. Simply running `LoadAsync` more often would therefore make things worse, because every refresh would pull the selection back to the laptop panel. Following display changes and carrying the selection over have to come together.

For the trigger I use `SystemEvents.DisplaySettingsChanged`, which Windows raises for plugging, unplugging and mode changes. Polling with a timer would run three hardware probes again and again for nothing, and a manual refresh button would leave the stale cards in place until someone thinks to press it. The event also covers a resolution change, which matters because the card prints width, height and refresh rate.

That event is static, so a subscription keeps the view alive. `NavCatalog` builds this page through a factory, so there may well be several instances over one session. I subscribe on `Loaded` and detach on `Unloaded`, and I detach before attaching so that two `Loaded` events in a row still leave one subscription. Subscribing can fail where system events are unavailable, so that failure goes to `CrashLog` and the page carries on with the list it reads on load. It must not escape the async lambda.

One physical plug usually produces several notifications while Windows rearranges the desktop, and probing in the middle of that could catch a half-finished layout. Each notification therefore restarts a 700 ms `DispatcherTimer`, and only its tick calls `LoadAsync`. The handler goes through the dispatcher because I do not want to rely on which thread the event arrives on, and it ignores a notification that lands after the page has been left.

With more than one trigger, two loads can overlap, since the probes run on a pool thread. A slow old probe could finish last and put a disconnected monitor back on the page. Every load takes a number from `_loadVersion` and applies its result only if it is still the newest. The counter is touched only on the UI thread, so it needs no lock. The failure path makes the same check, so a late failure cannot wipe a newer good list, though it is still logged.

The awkward part is recognising the same monitor in two separate reads. The objects are probably new each time, so comparing the old selection with the new list by `==` would not be dependable, and a mode change alters the values anyway. I compare what a mode change should leave alone: `Internal`, `Name`, `Short` and `Inches`. Width, height, refresh rate and `Primary` stay out on purpose, because those are exactly what changes when the user adjusts the display settings. `Inches` is probably the physical size, and it is worth checking that it does not shift with the resolution.

Two monitors of the same model look identical under that comparison, so I also use their order: the second of two twins stays the second. If only one twin remains, the selection lands on it without a notice, because these fields cannot tell which of the two was unplugged. In the same way, an unnamed monitor swapped for another unnamed one with equal values counts as the same one. I accept both, since the cards would look alike to the user too.

Take a laptop panel and an external monitor named "Ngoài", with the external one picked. When its resolution drops from 2560 × 1440 to 1920 × 1080, the present page keeps printing the old size, and a fresh load would select the laptop panel. With the new behaviour the card shows 1920 × 1080, "Ngoài" stays selected and the hint is the usual prompt. If "Ngoài" is unplugged instead, no match is found, the default order picks the laptop panel, and the hint says the chosen display was disconnected and names the one now selected. The ordinary prompt is empty at that point, because only one display is left.

In the other direction, starting with only the laptop panel and plugging in "Ngoài" leaves the selection where it was and gives "Vừa phát hiện Ngoài." followed by the prompt to pick a display. I do not jump to the new monitor, because the user may be about to test the panel. On the very first load the previous list is empty, so nothing counts as new and the hint text is exactly what it is today. Clicking a card puts the ordinary prompt back, as the notice has served its purpose by then.

The hint has to name a display the same way its card does, including the "Màn hình 2" fallback for a monitor without a name. I move that expression into a small shared helper and leave the result on the card unchanged. The notices are longer than the current prompt, so I still need to check that the hint area wraps or has enough room.

Both unhappy paths currently promise that the test opens on the main display. That holds on a first load, when `_selected` is still null, but on a later load an old selection would survive and contradict the text. An empty list now clears `_selected`, and a failed read clears the list, the selection and the cards together. The cost is that a read that fails once loses the pick, but I prefer that to showing cards the page can no longer vouch for.

The touch button has a one-way label. When no touch screen is found its content becomes "Vẫn thử (bằng chuột)", and nothing ever restores the first label. That hardly matters with a single load, but an external touch monitor can now turn up while the page is open. I remember the label right after `InitializeComponent` and choose between the two on every load.

The tests worth having pin the matching: a mode change keeps the pick, an unplugged pick falls back in the order internal, primary, first, the second of two twins stays second, and a third twin counts as new. On a real machine I would check that one plug leads to one refresh and that nothing fires after leaving the page. I would also confirm that `MachineInfo` reads the hardware anew on each call, because a cached answer there would defeat the refresh.

@@ -1,11 +1,11 @@
 /*
  * Lists the machine's displays off the UI thread, builds one clickable card per display, keeps one
  * display selected with a highlighted border, and opens a test window in the chosen mode on that
- * display. LoadAsync runs once the control is loaded, fills _displays and then calls
- * BuildMonitorCards, which picks a default selection and creates each card through MakeCard. Each
- * card's click updates _selected and calls PaintSelection, which walks the shared _cards list. The
- * three button handlers pass _selected to ScreenTestWindow, and it is still null if reading the
- * displays failed or returned none.
+ * display. LoadAsync runs when the control is loaded and again shortly after Windows reports a
+ * display change. It fills _displays and then calls BuildMonitorCards, which carries the selection
+ * over or picks a default, and creates each card through MakeCard. Each card's click updates
+ * _selected and calls PaintSelection, which walks the shared _cards list. The three button handlers
+ * pass _selected to ScreenTestWindow, and it is null if the latest read failed or returned none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CydaLio.Core;
+using Microsoft.Win32;
 using Wpf.Ui.Controls;
 using TextBlock = System.Windows.Controls.TextBlock;
 
@@ -35,19 +37,75 @@
     /// <summary>Các thẻ đại diện cho từng màn (để đổi khung khi chọn).</summary>
     private readonly List<(Border Card, DisplayInfo Display)> _cards = new();
 
+    /// <summary>Chờ Windows sắp xếp xong các màn rồi mới đọc lại.</summary>
+    private readonly DispatcherTimer _settleTimer = new() { Interval = System.TimeSpan.FromMilliseconds(700) };
+
+    /// <summary>Nhãn gốc của nút cảm ứng, dùng lại khi có màn cảm ứng.</summary>
+    private readonly object? _touchLabel;
+
+    /// <summary>Số thứ tự của lần đọc mới nhất; kết quả của lần cũ hơn bị bỏ qua.</summary>
+    private int _loadVersion;
+
     public ScreenTestView()
     {
         InitializeComponent();
-        // LoadAsync catches its own exceptions, so nothing escapes this async void lambda. Loaded
-        // can fire again when the control re-enters the tree, and that reloads and rebuilds the
-        // cards.
-        Loaded += async (_, _) => await LoadAsync();
+        _touchLabel = TouchButton.Content;
+        _settleTimer.Tick += async (_, _) =>
+        {
+            _settleTimer.Stop();
+            await LoadAsync();
+        };
+        // WatchDisplays and LoadAsync catch their own exceptions, so nothing escapes this async
+        // void lambda. Loaded can fire again when the control re-enters the tree, and that reloads
+        // and rebuilds the cards.
+        Loaded += async (_, _) =>
+        {
+            WatchDisplays();
+            await LoadAsync();
+        };
+        Unloaded += (_, _) => UnwatchDisplays();
     }
 
     // ---------- Phát hiện màn hình ----------
 
+    /// <summary>Theo dõi việc cắm, rút hoặc đổi chế độ màn hình khi trang đang mở.</summary>
+    private void WatchDisplays()
+    {
+        try
+        {
+            // Detaching first keeps it to one subscription if Loaded fires twice in a row.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+        catch (System.Exception ex)
+        {
+            // Without the notifications the page still works with the list read on load.
+            CrashLog.Write(ex, "Theo dõi thay đổi màn hình");
+        }
+    }
+
+    private void UnwatchDisplays()
+    {
+        // The event is static, so staying subscribed would keep this view alive.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        _settleTimer.Stop();
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, System.EventArgs e)
+    {
+        // The event may arrive on another thread. One plug raises it several times, so each one
+        // restarts the wait and only the last leads to a reload.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (!IsLoaded) return;
+            _settleTimer.Stop();
+            _settleTimer.Start();
+        });
+    }
+
     private async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         try
         {
             // The three probes run together on a thread-pool thread so the UI stays responsive.
@@ -56,68 +114,116 @@
             var (displays, touch, hasTouch) = await Task.Run(() =>
                 (MachineInfo.ListDisplays(), MachineInfo.TouchStatus(), MachineInfo.HasTouchScreen()));
 
+            // A newer load has started meanwhile, and its result is the one to show.
+            if (version != _loadVersion) return;
+
+            var before = _displays;
             _displays = displays;
-            BuildMonitorCards();
+            BuildMonitorCards(before);
 
             TouchStatus.Text = touch;
             // Green when a touch screen is detected, otherwise the theme's secondary text brush.
             TouchStatus.Foreground = hasTouch
                 ? new SolidColorBrush(Color.FromRgb(0x15, 0x80, 0x3D))   // xanh lá
                 : (Brush)FindResource("TextFillColorSecondaryBrush");
-            if (!hasTouch)
-            {
-                // Without a touch screen the touch test stays available, but its label says it
-                // will be driven by the mouse.
-                TouchButton.Content = "Vẫn thử (bằng chuột)";
-            }
+            // Without a touch screen the touch test stays available, but its label says it will be
+            // driven by the mouse. The first label returns once a touch screen is connected.
+            TouchButton.Content = hasTouch ? _touchLabel : "Vẫn thử (bằng chuột)";
         }
         catch (System.Exception ex)
         {
-            // Here _displays stays empty and _selected stays null, so the test window receives
-            // null.
             CrashLog.Write(ex, "Đọc thông tin màn hình");
+            if (version != _loadVersion) return;
+
+            // Nothing from an earlier read may survive here, so the test window receives null.
+            _displays = System.Array.Empty<DisplayInfo>();
+            _selected = null;
+            MonitorHost.Children.Clear();
+            _cards.Clear();
             PickHint.Text = "Không đọc được thông tin màn hình, bài kiểm tra sẽ mở trên màn chính.";
         }
     }
 
-    private void BuildMonitorCards()
+    /// <summary>Dựng lại các thẻ; <paramref name="before"/> là danh sách của lần đọc trước.</summary>
+    private void BuildMonitorCards(IReadOnlyList<DisplayInfo> before)
     {
         // Clearing both the panel and _cards first keeps them in step when the method runs again.
         MonitorHost.Children.Clear();
         _cards.Clear();
 
-        // With no displays the method returns before _selected is assigned and before any card is
-        // built.
+        // With no displays an earlier selection is dropped and no card is built.
         if (_displays.Count == 0)
         {
+            _selected = null;
             PickHint.Text = "Không đọc được danh sách màn hình, bài kiểm tra sẽ mở trên màn chính.";
             return;
         }
 
-        // Mặc định chọn màn trong laptop; nếu không thấy thì chọn màn chính.
-        _selected = _displays.FirstOrDefault(d => d.Internal)
+        // Giữ màn đang chọn nếu nó vẫn còn cắm. Nếu không thì mặc định chọn màn trong laptop;
+        // không thấy nữa thì chọn màn chính.
+        var kept = _selected is null ? null : FindSame(_selected, before, _displays);
+        var lost = _selected is not null && kept is null;
+        _selected = kept
+                    ?? _displays.FirstOrDefault(d => d.Internal)
                     ?? _displays.FirstOrDefault(d => d.Primary)
                     ?? _displays[0];
 
-        // The hint appears only when there is a choice to make, and a single display gets an empty
-        // hint.
-        PickHint.Text = _displays.Count > 1
-            ? "Bấm vào màn hình để chọn màn cần kiểm tra"
-            : "";
+        var selectedTitle = "";
+        var added = new List<string>();
 
         // The index counts from 1, so an unnamed third display is titled "Màn hình 3".
         var idx = 0;
         foreach (var d in _displays)
         {
             idx++;
+            if (ReferenceEquals(d, _selected)) selectedTitle = CardTitle(d, idx);
+            // On the first read there is nothing to compare with, so no display counts as new.
+            if (before.Count > 0 && IsNew(d, before)) added.Add(CardTitle(d, idx));
             var card = MakeCard(d, idx);
             _cards.Add((card, d));
             MonitorHost.Children.Add(card);
         }
 
+        var hint = new List<string>();
+        if (lost) hint.Add($"Màn đang chọn đã ngắt kết nối, đã chuyển sang {selectedTitle}.");
+        if (added.Count > 0) hint.Add($"Vừa phát hiện {string.Join(", ", added)}.");
+        if (PickPrompt().Length > 0) hint.Add(PickPrompt());
+        PickHint.Text = string.Join(" ", hint);
+
         // This runs after every card exists, because PaintSelection depends on _cards.Count.
         PaintSelection();
     }
+
+    /// <summary>Lời nhắc chọn màn; để trống khi chỉ có một màn.</summary>
+    private string PickPrompt() => _displays.Count > 1
+        ? "Bấm vào màn hình để chọn màn cần kiểm tra"
+        : "";
+
+    private static string CardTitle(DisplayInfo d, int index) =>
+        d.Name.Length > 0 ? d.Name : $"Màn hình {index}";
+
+    /// <summary>
+    /// Hai lần đọc có cùng nói về một màn không. Độ phân giải, tần số quét và vai trò màn chính
+    /// không được so, vì chúng đổi theo cài đặt hiển thị.
+    /// </summary>
+    private static bool SameUnit(DisplayInfo a, DisplayInfo b) =>
+        a.Internal == b.Internal && a.Name == b.Name && a.Short == b.Short && a.Inches == b.Inches;
+
+    /// <summary>Thứ tự (từ 0) của một màn giữa các màn giống hệt nó trong cùng danh sách.</summary>
+    private static int RankAmongSame(DisplayInfo d, IReadOnlyList<DisplayInfo> list) =>
+        list.Where(x => SameUnit(x, d)).TakeWhile(x => !ReferenceEquals(x, d)).Count();
+
+    private static DisplayInfo? FindSame(
+        DisplayInfo d, IReadOnlyList<DisplayInfo> before, IReadOnlyList<DisplayInfo> after)
+    {
+        var same = after.Where(x => SameUnit(x, d)).ToList();
+        if (same.Count == 0) return null;
+        // Identical monitors are told apart by order, and the last one stands in if some are gone.
+        return same[System.Math.Min(RankAmongSame(d, before), same.Count - 1)];
+    }
+
+    private bool IsNew(DisplayInfo d, IReadOnlyList<DisplayInfo> before) =>
+        RankAmongSame(d, _displays) >= before.Count(x => SameUnit(x, d));
 
     /// <summary>Thẻ mô phỏng màn hình, có thể bấm để chọn.</summary>
     private Border MakeCard(DisplayInfo d, int index)
@@ -134,7 +240,7 @@
 
         var title = new TextBlock
         {
-            Text = d.Name.Length > 0 ? d.Name : $"Màn hình {index}",
+            Text = CardTitle(d, index),
             FontSize = 15,
             FontWeight = FontWeights.SemiBold,
             TextTrimming = TextTrimming.CharacterEllipsis
@@ -187,6 +293,8 @@
         card.MouseLeftButtonUp += (_, _) =>
         {
             _selected = d;
+            // A notice about a lost or new display is out of date once the user has picked.
+            PickHint.Text = PickPrompt();
             PaintSelection();
         };
 
